When the claim-form card on the home page has no claim forms to list, it shows its title and then an unexplained blank area. The user cannot tell whether there is nothing to see, the data is still on its way, or something has failed.

Please have the card say plainly that there are no claim forms once an empty result has arrived. The message must stay away while the data has not arrived and whenever there is at least one row, and it should follow the data if that changes. A populated card should look and behave as it does today.

The card stacks a title and a scrollable list in a three-row grid. The list takes its rows from `Data.Items` and its header from `Data.Header`, both resolved against the inherited binding context. Nothing in that arrangement reacts to the collection being empty: zero items simply produce zero rows. The third grid row, the Star one, has no child, so whatever height is left over stays blank as well.

The gap is therefore a missing state, not a faulty binding. No data yet and data with nothing in it look alike, because neither yields a row. Those two cases have to be told apart, since announcing that there are no claim forms while a load is still running would be worse than saying nothing. That makes the exact condition more important than the label itself.

I want the condition to be an item count equal to 0, read from the same `Data.Items` path that feeds the list. A `DataTrigger` on a label that starts with `IsVisible = false` expresses this directly. If `Data` or `Items` is null, the path cannot be followed to a count, the trigger's value is not 0, and the label stays hidden. Binding `IsVisible` straight to the count would need a converter, and an unresolved path could then fall back to the property's default, which is visible. Starting hidden and switching on for one value avoids that trap.

Two other placements are tempting. A footer on the list would sit inside the horizontally scrollable content, so the text could be panned partly out of sight or centred on the list's width instead of the card's. Another row in the grid would bring its own row spacing even while the label is hidden, which would slightly shift a populated card. The Star row already exists and is empty, so the label can go there and leave the row structure alone. The comment describing that row as childless has to be corrected with it.

Take a context whose `Data.Items` is a `List` with no elements. At present the user gets the title and no rows. With the trigger, the count is 0, the setter turns `IsVisible` to true, and "No claim forms to show" appears under the list. With three items the count is 3, the trigger does not match, and the label remains hidden. With `Data` still null there is no count at all, so the label is hidden there too.

Changes over time come out of the same binding. If `Items` is replaced and its owner raises a property change, the count is read again, just as the list's own source is. If the collection is an `ObservableCollection` filled in place, it raises a change for `Count`, so the message goes away when the first item arrives and comes back if the last one leaves. When the trigger stops matching, the label returns to its hidden starting value.

One limit is worth knowing. The path needs a public `Count` on the runtime type of `Items`. A list or an observable collection has one, but a plain array does not, and an array would leave the message hidden even when empty. The page model probably exposes a list type, though that still has to be checked. It fails quietly, because the card would then look as it does now. I also want to see the card on a device in case the surrounding cell has a fixed height that leaves the Star row too little room for a line of text.

A test should build the card, give it a context, and check the label's `IsVisible` for null `Data`, an empty list, and a list with one item. It should then take an empty observable collection, add an item and clear it again, expecting visible, hidden, visible. The list's two existing bindings keep their paths, and building the card still needs no arguments, so nothing that creates a `HomePage` has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page's claim-form card in code as a ViewCell: a shadowed frame around a grid
- * holding a title, a horizontally scrollable list and two arrow labels. The list's rows and
- * header, and the arrows' visibility, all come from bindings on the inherited binding context.
+ * holding a title, a horizontally scrollable list, a message for an empty list and two arrow
+ * labels. The list's rows and header, and the visibility of the message and the arrows, all come
+ * from bindings on the inherited binding context.
  * Tapping the card or a list row goes to ClaimFormsComponentTapped, while the arrows call
  * ClaimFormsPrevious_Clicked and ClaimFormsNext_Clicked.
  */
@@ -23,8 +24,8 @@
             componentGrid.SetValue(Grid.ColumnProperty, 1);
             componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The title (row 0) and scroller (row 1) size to content; the Star row 2 gets no child
-            // here and takes any leftover height.
+            // The title (row 0) and scroller (row 1) size to content; the Star row 2 takes any
+            // leftover height and holds the empty-list message, which is hidden most of the time.
             componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var componentTap = new TapGestureRecognizer();
@@ -55,7 +56,7 @@
                 ItemTemplate = new DataTemplate(LoadClaimFormsItemTemplate)
             };
             // Both paths resolve against the inherited context, so it must expose Data with Items
-            // and Header.
+            // and Header. The empty-list message counts the same Items.
             salesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Data.Items");
             salesList.SetBinding(ListView.HeaderProperty, "Data.Header");
             salesList.ItemSelected += ClearListItemSelection;
@@ -70,6 +71,12 @@
             };
             salesScroll.SetValue(Grid.RowProperty, 1);
             componentGrid.Children.Add(salesScroll);
+
+            // Kept outside the scroller so that the message stays centred on the card and does not
+            // pan sideways with the list.
+            var emptyLabel = CreateClaimFormsEmptyLabel();
+            emptyLabel.SetValue(Grid.RowProperty, 2);
+            componentGrid.Children.Add(emptyLabel);
 
             var outerGrid = new Grid();
             // The side columns are 20 wide, matching the arrow labels' WidthRequest of 20.
@@ -109,6 +116,36 @@
             return new ViewCell { View = container };
         }
 
+        /// <summary>
+        /// Builds the message for a list without rows. It starts hidden and shows only while the
+        /// bound item count is exactly 0.
+        /// </summary>
+        private Label CreateClaimFormsEmptyLabel()
+        {
+            var emptyLabel = new Label
+            {
+                StyleId = "ClaimFormsEmptyLabel",
+                Text = "No claim forms to show",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            // While Data or Items is still null the path gives no count, so the trigger does not
+            // match and the message stays hidden until an empty result has really arrived.
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Data.Items.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyTrigger);
+
+            return emptyLabel;
+        }
+
         private Label CreateClaimFormsArrowLabel(string text, LayoutOptions horizontalOptions)
         {
             // BackgroundColor alpha 128 of 255 gives roughly half-transparent black behind white
